The test host can only ask questions of the engine's whole log. Every count and every "was this scene requested" check covers everything since the engine was reset, so a test that wants to know what one step did has to read a count first and subtract later. Failed waits report only "not reached in N frames", with no hint of what the game was doing. Tests should be able to ask what happened after a given point, check how often a line appeared since then, and see the latest log lines whenever such a check or a wait fails.

Today the host reads the engine's log in two ways. Requested asks whether any line in Engine.Log starts with "Loading scene " plus the name, or with "Scene '" plus the name and a quote. Count asks how many lines equal a given text. Both look at the whole log. Within one test the log probably only grows from the last Engine.Reset, which Fresh and Start call, so anything logged while a scene was loading or while the menu first ran is still counted when a test wants to check a later action. Tests work around this by storing a count before the action and comparing afterwards, the way the ad tests keep a value from Count("Ad HZInterstitialAd shown"). That works, but it is repeated arithmetic, and Requested cannot be treated the same way because it returns only a bool.

The cleanest fix is a mark: the number of lines in the log at a given moment. Lines at positions from the mark onwards are exactly what happened since. I plan a Mark method that returns Engine.Log.Count(), and a Since method that returns Engine.Log.Skip(mark) as an array. The log is already queried with LINQ's Any and Count, so Count() and Skip() need no new import. Requested and Count each get an optional since parameter that defaults to 0. With 0, Since gives the whole log, so every existing call such as Host.Count("Ad HZInterstitialAd shown") or Host.Requested("Game") compiles and returns what it returns today.

Another route would be to let a test clear the log between steps. I prefer marks. Clearing would change state that the engine owns, and it would break a test that takes one count for the whole test and another for a single step. A mark is just an int, several can exist at once, and they cost nothing when unused.

To make marks easy to get, the steps themselves return one. Open records the mark before it calls LoadScene and returns it after the first frame. Shoot records it before instantiating the bullet and returns it after its frame. Both are void today and every caller uses them as statements (Host.Open("Game"); and Host.Shoot(bot, 0, 60);), so switching to int breaks nothing. Menu and Battle keep their return types. They call Fresh before Open, and since the log probably starts empty after a reset, their mark would be 0 anyway.

The second part concerns failure messages. Until ends with Assert.True(condition(), "not reached in " + limit + " frames"). When a wait such as Host.Until(() => Engine.Scene == "Menu", 2) fails, the message says nothing about what the game did in those frames. I plan to have Until take a mark before its loop and, on failure, append the last lines logged since that mark through a small private Tail helper. Tail shows at most ten lines, so a three-thousand-frame wait does not flood the output, or "; nothing logged" when the log did not move. The original text still starts the message, so anyone matching on "not reached in" still finds it.

A Logged assertion ties the two parts together: Logged(line, times, since) compares Count(line, since) with the expected number. On a mismatch it reports the line, the actual and expected counts, and the same tail. Comparing counts does not need a custom message in xUnit, but the tail is the point here.

Here are two examples with values. Suppose the menu logs "Ad HZInterstitialAd shown" once while it opens, a test takes a mark, and a later action shows the ad once more. Under the present lines, Count("Ad HZInterstitialAd shown") gives 2, and the test has to subtract. Under the new lines the same call still gives 2, and Count("Ad HZInterstitialAd shown", mark) gives 1. Second example: a wait with limit 2 whose condition never holds, while the game logs "A" and then "B". Today the failure reads "not reached in 2 frames". Afterwards it reads "not reached in 2 frames; last logged:" followed by A and B on separate lines.

There are some edge cases. A mark larger than the current log, for example one taken before a later Fresh that probably clears the log, makes Skip return nothing. Counts since that mark are then 0 and Requested is false, which is an honest answer and not an exception. A negative mark also behaves like 0 under Skip. Tail uses System.Math.Max so it never skips a negative number of lines. The condition in Until is still checked before the first frame, so a wait that already holds returns without running any frame, as now.

Tests should pin down a few things. Count with no mark still equals the whole-log count. Count with a mark taken after Menu sees only the lines from a later SetMode. Open's return value, when passed to Requested, finds the scene it just loaded. The value returned by Shoot separates a hit's log lines from the ones written while the battle loaded. I also want to update the comments on Open, Shoot and Requested, and the header, so they describe the marks.

@@ -1,4 +1,5 @@
 // Starts the example's scenes afresh for each test; the stand-in engine is static, so tests run one at a time.
+// Steps return a mark of the engine's log, so a test can check what one step alone logged.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,12 +22,14 @@
 		Scenes.Register();
 	}
 
-	// Loads a scene of the example as the game loads it and runs its first frame.
-	public static void Open(string scene)
+	// Loads a scene of the example as the game loads it and runs its first frame; returns the mark before the load.
+	public static int Open(string scene)
 	{
+		int mark = Mark();
 		UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
 		Engine.EndOfFrame();
 		Engine.Frame();
+		return mark;
 	}
 
 	public static MenuManager Menu(int scores = 0)
@@ -53,29 +56,53 @@
 		return System.Array.FindAll(Object.FindObjectsOfType<PlayerController>(), p => p.isBot);
 	}
 
-	// A bullet of the given mech's slot, placed on the target.
-	public static void Shoot(PlayerController target, int owner, int damage)
+	// A bullet of the given mech's slot, placed on the target; returns the mark before the shot.
+	public static int Shoot(PlayerController target, int owner, int damage)
 	{
+		int mark = Mark();
 		Bullet bullet = Object.Instantiate(target.mechWeapons[0].GetComponent<MechWeapon>().bullet, target.transform.position, Quaternion.identity).GetComponent<Bullet>();
 		bullet.numMechOwner = owner;
 		bullet.damage = damage;
 		Engine.Frame();
+		return mark;
 	}
 
-	// Whether the game asked for the scene, whether or not the example builds it yet.
-	public static bool Requested(string scene)
+	// Where the engine's log stands now: what is logged after the mark is what the steps since then did.
+	public static int Mark() { return Engine.Log.Count(); }
+
+	// The lines logged since the mark, oldest first; a mark of 0 gives the whole log.
+	public static string[] Since(int mark) { return Engine.Log.Skip(mark).ToArray(); }
+
+	// Whether the game asked for the scene since the mark, whether or not the example builds it yet.
+	public static bool Requested(string scene, int since = 0)
 	{
-		return Engine.Log.Any(l => l.StartsWith("Loading scene " + scene) || l.StartsWith("Scene '" + scene + "'"));
+		return Since(since).Any(l => l.StartsWith("Loading scene " + scene) || l.StartsWith("Scene '" + scene + "'"));
 	}
 
-	public static int Count(string line) { return Engine.Log.Count(l => l == line); }
+	public static int Count(string line, int since = 0) { return Since(since).Count(l => l == line); }
+
+	// Asserts the line was logged exactly so many times since the mark, and shows the last lines logged if not.
+	public static void Logged(string line, int times, int since = 0)
+	{
+		int count = Count(line, since);
+		Assert.True(count == times, "'" + line + "' logged " + count + " times, not " + times + Tail(since));
+	}
 
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	// Runs frames until the condition holds, at most limit of them.
 	public static void Until(System.Func<bool> condition, int limit = 3000)
 	{
+		int mark = Mark();
 		for (int i = 0; i < limit && !condition(); i++) Engine.Frame();
-		Assert.True(condition(), "not reached in " + limit + " frames");
+		Assert.True(condition(), "not reached in " + limit + " frames" + Tail(mark));
+	}
+
+	// The last lines logged since the mark, to show where a wait or a check stalled.
+	static string Tail(int mark, int lines = 10)
+	{
+		string[] since = Since(mark);
+		if (since.Length == 0) return "; nothing logged";
+		return "; last logged:\n" + string.Join("\n", since.Skip(System.Math.Max(0, since.Length - lines)));
 	}
 }
